Changing a view's scale on the sheet preview currently grows or shrinks its rectangle around the old center and leaves it there. A view that fitted neatly before can end up hanging off the sheet edge, over the title block, or on top of a neighbour, and the only feedback is the sheet turning to "Margini superati". The user then has to drag it back by hand. After a scale change, a view that was cleanly placed should stay cleanly placed: it should move back inside the sheet when possible, or to a free spot otherwise.

UpdateOnlyScaledPreviewRect works out the center of the existing rectangle and asks GetViewPreviewSize for a new width and height at the new scale. It then sets X and Y so the rectangle stays centered on the old point. Next it stores that unchanged center as a manual placement, and finally it recomputes OutOfBounds for every rect and the overlap flags. Nothing checks whether the new size still fits where the old one did. Going from 1:100 to 1:50 doubles the outline, so a rect near the right edge or next to another view can easily cross the edge or its neighbour. The stored manual center then fixes that bad position for later placement passes.

Here is a concrete case. Take a sheet with bounds 0 to 2 across and 0 to 1.5 up. A rect sits at X 1.5, W 0.4 (center 1.7) and Y 0.5, H 0.3 (center 0.65). The new scale gives 0.8 by 0.6, which is well inside the 8%–90% clamps of GetViewPreviewSize. Today X becomes 1.7 − 0.4 = 1.3, so the right edge is at 2.1, past MaxX. Y becomes 0.35 with the top at 0.95. The center (1.7, 0.65) is saved as manual, and the row goes coral.

What I want is a repair step that runs only after a resize. I don't want a general re-layout, because the method's job is to resize one rect and leave the rest alone. The repair has two stages. First it pulls the rect back inside the sheet bounds by the smallest shift on each axis. That keeps the view as close as possible to where the user had it. If that position is still not clear, it falls back to the same free-slot grid scan the file already uses for unplaced views. If neither works, the rect stays centered where it was, which is today's behaviour.

In the example, the clamp gives X = max(0, min(1.3, 2.0 − 0.8)) = 1.2, so the right edge sits exactly on MaxX. Y = max(0, min(0.35, 1.5 − 0.6)) = 0.35, which is unchanged. If that clamped rect passes the safe-area check and meets no neighbour, the rect ends at X 1.2, and the stored manual center becomes (1.6, 0.65) instead of (1.7, 0.65). Whether an edge-touching rect passes IsPreviewRectOutsideSafeArea depends on margins that method probably applies. If it fails, the grid scan takes over.

One decision matters here: when should the repair run at all? Rects can already be out of bounds or overlapping before the scale change. The placement pass in CreatePreviewRectForUnplacedView deliberately honours a stored center "even when that position lies outside the safe area or overlaps other rects". A user may also have chosen such a spot on purpose. So I record whether the rect was clear before the resize, and I move it only if it was clear before and is not clear after. The problem the task describes is one created by the scale change itself. A scale change should not silently undo a placement the user made earlier.

"Clear" needs one definition, used in all three spots. The rect does not fail IsPreviewRectOutsideSafeArea for the sheet bounds and title-block zone, and it intersects none of the other rects according to PreviewRectsIntersect. That is exactly the condition the grid scans already test inline. I pull it into a small predicate that takes the set of rects to avoid. For the scaled rect, that set must exclude the rect itself, or it would always intersect itself. So I build the list of others once, by reference inequality, before touching the rect.

The grid scan already exists twice: once in TryAppendFastPreviewRect with 8 by 8 slots, and once in CreatePreviewRectForUnplacedView with 12 by 12. I don't want a third inline copy for the relocation. I lift the 12 by 12 version into a helper that takes bounds, zone, rects to avoid, size, gap and the row and column limits. It returns whether a slot was found, and it reports the final x and y through out parameters. CreatePreviewRectForUnplacedView then calls it in place of its loop. I leave TryAppendFastPreviewRect as it is. Its loop writes placements and status from inside the hit branch, and restructuring it would not serve this task.

Swapping the loop in CreatePreviewRectForUnplacedView must not change its results. The existing loop starts x at MinX plus gap and y at MaxY minus rectH minus gap. It resets x at the start of each row, advances x by rectW plus gap per column, and lowers y by rectH plus gap only when a whole row fails. On success, x and y are the accepted slot. On failure, x ends at the start plus 12 column steps and y at the start minus 12 row steps. The helper returns immediately on a hit, so x and y are the slot. When nothing is found it lets both loops run to the end, so the failure coordinates are the same. That matters because, with an empty list, the existing "keeps the coordinates where the scan stopped" fallback uses them directly. Passing existingRects as the set to avoid matches the old inline Any call.

For the relocation I reuse the gap formula from the scans, the smaller sheet dimension times 0.035, with 12 by 12 probes. The resized rect keeps its new width and height in every case. The repair only changes X and Y. Clamping uses MaxX minus W and MaxY minus H inside a max with MinX and MinY. GetViewPreviewSize caps sizes at 90% of the sheet, so the upper limit stays above the lower one. With degenerate bounds the outer max still yields MinX or MinY instead of something inverted.

The manual placement write also has to change. Today it stores the center captured before the resize. If the rect moved, that center is stale, and the next placement pass would put the rect back in the bad spot. So I store the center computed from the rect's final X, Y, W and H, and I reword the comment that calls it "the unchanged center". The method's summary also needs a sentence saying it may now move the rect. Otherwise "while keeping its center fixed" would no longer be the whole truth.

Everything after the write stays as it is. The loop recomputes OutOfBounds for every rect, overlap flags are refreshed, and SetLayoutStatusRow receives the same two strings. The title-block zone is now fetched earlier, because the before-and-after checks need it. It is the same call with the same arguments, so the later loop sees the same zone. ApplySelectedViewScale, including its silent variant called with false elsewhere, keeps its signature. It simply gets a better-placed rect and, more often, a green row.

Some edge cases. If the rect was already out of bounds or overlapping before the scale change, nothing moves, exactly as today. If the scale gets smaller, the rect shrinks around its center. It cannot newly cross an edge, though in principle the smaller rect could still fail a margin rule it passed before, and then the repair runs. If every slot is taken, the rect keeps today's centered position and the row turns coral as before.

A test should pin down several things. First, the clamp case from the example: the rect ends at X 1.2 with its center stored at 1.6, assuming the safe area accepts an edge-flush rect. Second, a case where the clamped spot overlaps a neighbour, so the rect lands on the first free grid slot from the top-left. Third, a pre-existing overlap that survives a scale change untouched. Fourth, CreatePreviewRectForUnplacedView returning the same coordinates as before, for both a found slot and a full sheet with an empty list.

@@ -329,28 +329,9 @@
     }
     else
     {
-        bool found = false;
-        // Same scan as TryAppendFastPreviewRect but with up to 144 probes; y moves down only when
-        // a whole row fails, so on success x and y hold the accepted slot.
-        for (int rowIndex = 0; rowIndex < 12 && !found; rowIndex++)
-        {
-            x = bounds.MinX + gap;
-            for (int colIndex = 0; colIndex < 12; colIndex++)
-            {
-                PreviewRect probe = new PreviewRect { X = x, Y = y, W = rectW, H = rectH };
-                if (!IsPreviewRectOutsideSafeArea(probe, bounds, titleBlockZone) &&
-                    !existingRects.Any(r => PreviewRectsIntersect(r, probe)))
-                {
-                    found = true;
-                    break;
-                }
-
-                x += rectW + gap;
-            }
-
-            if (!found)
-                y -= rectH + gap;
-        }
+        // Same scan as TryAppendFastPreviewRect but with up to 144 probes; on success x and y hold
+        // the accepted slot.
+        bool found = TryFindFreePreviewSlot(bounds, titleBlockZone, existingRects, rectW, rectH, gap, 12, 12, out x, out y);
 
         // With no free slot, the rect cascades one gap right and down from the last rect in the
         // list; with an empty list it keeps the coordinates where the scan stopped.
@@ -374,6 +355,44 @@
         H = rectH,
         OutOfBounds = false
     };
+}
+
+/// <summary>
+/// True when the rect stays inside the safe area and outside the title-block zone, and intersects
+/// none of otherRects.
+/// </summary>
+private bool IsPreviewSlotClear(PreviewRect probe, PreviewSheetBounds bounds, PreviewModelRect titleBlockZone, IEnumerable<PreviewRect> otherRects)
+{
+    return !IsPreviewRectOutsideSafeArea(probe, bounds, titleBlockZone) &&
+           !otherRects.Any(r => PreviewRectsIntersect(r, probe));
+}
+
+/// <summary>
+/// Scans up to maxRows x maxCols slots from the top-left corner inset by gap, moving right by
+/// rectW + gap per column and down by rectH + gap per row. On success x and y hold the first clear
+/// slot; on failure they hold the position where the scan stopped.
+/// </summary>
+private bool TryFindFreePreviewSlot(PreviewSheetBounds bounds, PreviewModelRect titleBlockZone, IEnumerable<PreviewRect> otherRects, double rectW, double rectH, double gap, int maxRows, int maxCols, out double x, out double y)
+{
+    x = bounds.MinX + gap;
+    y = bounds.MaxY - rectH - gap;
+
+    for (int rowIndex = 0; rowIndex < maxRows; rowIndex++)
+    {
+        x = bounds.MinX + gap;
+        for (int colIndex = 0; colIndex < maxCols; colIndex++)
+        {
+            PreviewRect probe = new PreviewRect { X = x, Y = y, W = rectW, H = rectH };
+            if (IsPreviewSlotClear(probe, bounds, titleBlockZone, otherRects))
+                return true;
+
+            x += rectW + gap;
+        }
+
+        y -= rectH + gap;
+    }
+
+    return false;
 }
 
 /// <summary>
@@ -565,7 +584,9 @@
 
 /// <summary>
 /// Resizes one rect after a scale change while keeping its center fixed; for example a rect at X
-/// 1.0, W 0.4 (center 1.2) resized to W 0.8 moves to X 0.8.
+/// 1.0, W 0.4 (center 1.2) resized to W 0.8 moves to X 0.8. If the resize alone pushes a
+/// previously clear rect out of the safe area or onto a neighbour, the rect is moved to the
+/// nearest position inside the bounds or, failing that, to the first free grid slot.
 /// </summary>
 private void UpdateOnlyScaledPreviewRect(SheetLayoutData layout, string viewUid)
 {
@@ -595,21 +616,28 @@
     double newH;
     GetViewPreviewSize(layout, view, sheetWidth, sheetHeight, out newW, out newH);
 
+    PreviewModelRect titleBlockZone = GetPreviewTitleBlockZone(layout.SheetName, bounds);
+    List<PreviewRect> otherRects = previewRects[layout.SheetName].Where(other => other != rect).ToList();
+    // Only a rect that was clear before the resize is moved afterwards, so a placement the user
+    // left out of bounds or overlapping on purpose is not relocated by a scale change.
+    bool wasClear = IsPreviewSlotClear(rect, bounds, titleBlockZone, otherRects);
+
     rect.W = newW;
     rect.H = newH;
     rect.X = centerX - newW / 2.0;
     rect.Y = centerY - newH / 2.0;
 
-    // The unchanged center is stored as a manual placement so the next placement pass keeps the
-    // rect where it is.
+    if (wasClear && !IsPreviewSlotClear(rect, bounds, titleBlockZone, otherRects))
+        MovePreviewRectToClearSpot(rect, bounds, titleBlockZone, otherRects, sheetWidth, sheetHeight);
+
+    // The final center, unchanged unless the rect had to move, is stored as a manual placement so
+    // the next placement pass keeps the rect where it is.
     layout.ManualPlacements[viewUid] = new SheetViewPlacement
     {
-        CenterX = centerX,
-        CenterY = centerY,
+        CenterX = rect.X + rect.W / 2.0,
+        CenterY = rect.Y + rect.H / 2.0,
         IsManual = true
     };
-
-    PreviewModelRect titleBlockZone = GetPreviewTitleBlockZone(layout.SheetName, bounds);
 
     // All rects are rechecked because a larger rect can push itself out of bounds or change
     // overlaps with its neighbors.
@@ -621,6 +649,35 @@
         previewRects[layout.SheetName].All(x => !x.OutOfBounds)
             ? "Margini rispettati"
             : "Margini superati");
+}
+
+/// <summary>
+/// Moves a resized rect that no longer fits: first it is pulled back inside the sheet bounds, and
+/// if that position is still not clear it goes to the first free slot of a 12 x 12 grid; when
+/// neither works it stays where it is. Width and height are never changed.
+/// </summary>
+private void MovePreviewRectToClearSpot(PreviewRect rect, PreviewSheetBounds bounds, PreviewModelRect titleBlockZone, List<PreviewRect> otherRects, double sheetWidth, double sheetHeight)
+{
+    // Shifting by the smallest distance on each axis keeps the rect as close as possible to where
+    // the user had it.
+    double clampedX = Math.Max(bounds.MinX, Math.Min(rect.X, bounds.MaxX - rect.W));
+    double clampedY = Math.Max(bounds.MinY, Math.Min(rect.Y, bounds.MaxY - rect.H));
+    PreviewRect clamped = new PreviewRect { X = clampedX, Y = clampedY, W = rect.W, H = rect.H };
+    if (IsPreviewSlotClear(clamped, bounds, titleBlockZone, otherRects))
+    {
+        rect.X = clampedX;
+        rect.Y = clampedY;
+        return;
+    }
+
+    double gap = Math.Min(sheetWidth, sheetHeight) * 0.035;
+    double slotX;
+    double slotY;
+    if (TryFindFreePreviewSlot(bounds, titleBlockZone, otherRects, rect.W, rect.H, gap, 12, 12, out slotX, out slotY))
+    {
+        rect.X = slotX;
+        rect.Y = slotY;
+    }
 }
 
         /// <summary>
